Trips returned by the online API cannot be saved as they are into the local Trips table. Their extra-fee, route-step and stop lists are treated like table columns, and those lists cannot be stored. An API trip should save as a normal trip row, while the lists still travel in JSON.

AppTripModelApi derives from AppTripModel and adds three lists: FeeOthers_, Steps_ and Stops_. The base class carries Table("Trips"). sqlite-net reads that attribute through inheritance and maps every public property it finds, so an AppTripModelApi probably maps to the Trips table with three extra "columns" whose type is List. The Trips table has no such columns, and sqlite-net cannot bind a List as a value anyway. Saving an API trip fails as a result. To keep a trip locally today, the caller has to copy every field by hand into a plain AppTripModel, and the row carries dozens of fields.

The fix is to tell sqlite-net to skip the three lists. The file already uses sqlite-net attributes, sometimes fully qualified as in SQLite.PrimaryKey, so I mark each list with SQLite.Ignore in the same style. Writing the qualified name also avoids any clash with the other imported namespaces. Another option is to give the lists their own tables. That would create new stored tables and needs data-layer work that this model file cannot provide, so I leave it out. Newtonsoft does not look at the sqlite-net Ignore attribute, so the lists still serialize and deserialize in the API JSON exactly as before.

Edge cases. When a trip is read back as AppTripModelApi, the lists are not filled from the row. They keep their new() initializers, so they come back empty rather than null, and loops over them still work. The stored Trips columns do not change, so rows already saved and plain AppTripModel use are unaffected. The file header says what AppTripModelApi adds, so it needs one more clause noting that the lists are not stored. The class comment on the lists needs the same note. A test should insert an AppTripModelApi and read it back as AppTripModel with the same field values. It should also check that JSON round-tripping still keeps the list items.

Example: an API trip with two Stops_ entries and one FeeOthers_ entry. Today, inserting it makes sqlite-net include FeeOthers_, Steps_ and Stops_ in the insert, and the insert fails. After the change, the insert writes only the trip columns. Reading the row back as AppTripModelApi gives the same trip fields, with Stops_ and FeeOthers_ both at Count 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes a cab-client app keeps and exchanges. The classes marked with sqlite-net
  * Table attributes map to local Trips, Users, FeesByCar and FeesHolydays tables. AppTripModelApi
- * extends the trip row with lists of extra fees, route steps and stops that carry a TripId. The
+ * extends the trip row with lists of extra fees, route steps and stops that carry a TripId; those
+ * lists travel in JSON only and are skipped when an API trip is stored as a Trips row. The
  * remaining classes are plain view items that hold display text for list views. The classes hold
  * data only and have no logic; Serializable and the Newtonsoft import let them be serialized.
  */
@@ -192,9 +193,15 @@
         /// The three lists start empty, so a new instance, or a JSON payload that leaves them out,
         /// can be iterated without a null check. Each list item links back to its trip through its
         /// own TripId.
-        /// </summary>
+        /// The class inherits the Trips table mapping, so an API trip can be stored directly as a
+        /// trip row. The lists are ignored by SQLite: they are not written, and a trip read back
+        /// from the table has them empty. JSON serialization still includes them.
+        /// </summary>
+        [SQLite.Ignore]
         public List<AppTripPriceOtherModel> FeeOthers_ { get; set; } = new ();
+        [SQLite.Ignore]
         public List<AppTripStepModel> Steps_ { get; set; } = new (); // Routes steps
+        [SQLite.Ignore]
         public List<AppTripStopModel> Stops_ { get; set; } = new (); // MultiStops markers
     }
 
